The silent and upgrade tests decide whether an uninstall report was sent only by checking that one log line is absent. No test ever checks that this line appears when a report really is sent. If the wording changes, or the report goes out without that line, both tests still pass. Their report address also points where nothing listens, so a request sent there leaves no trace. These tests should catch a report sent in silent or upgrade mode from what actually reaches the network. The log line they rely on should also be pinned where a report is expected.

Two tests, `SilentSendsNoReport` and `UpgradeKeepingSystemTrayKeepsTheTaskbarApp`, install the product with the report URL `http://127.0.0.1:9/`. They run the uninstaller and assert that `sandbox.Log` does not contain "sending hpsa uninstall report". A comment in the silent test says so plainly: nothing listens at that address, so only the log shows whether a report was tried. That is the whole evidence behind "no report is sent" in both tests.

The weakness is that the assertion only proves a negative about one string. No test asserts that this string appears when a report does go out. The /ProductCode test is the only one that sends a report, and it checks the server's output but not the log. If the message is reworded, capitalised differently, or dropped while the report is still sent, both no-report tests keep passing. They would pass even if silent mode started posting reports. An absence check with no matching presence check can fail to catch the very thing it is named for.

The address makes this worse. Port 9 on loopback normally refuses the connection, so a report sent in silent mode just fails quietly. Nothing in the test can observe it. The information needed to catch a stray report is thrown away.

The /ProductCode test already has the right tool: a separate ReportServer process on a free loopback port, whose standard output shows the request line and posted fields. The clean fix is to use that same server in the silent and upgrade tests. Each test then asserts that the server received no request for the report path. That check rests on what crossed the wire, not on a log message, so rewording the log cannot make it vacuous.

I keep the existing log checks in both tests. Dropping them would loosen the tests, and they still say something useful. To make them meaningful, I add the matching presence check to the /ProductCode test: `sandbox.Log` must contain "sending hpsa uninstall report" after a run that did send the report. The three tests then agree on the exact text. If the wording drifts, the /ProductCode test fails and points at the stale strings. My understanding is that the message is logged in that form when the report is sent, since the other two tests were written against it. The new assertion is what confirms this.

Starting the server takes several steps, and three tests now need them: bind port 0 to get a free port and stop the listener, start mono on ReportServer.exe with the prefix, wait for its first output line, run the uninstaller, kill the server, read the rest of its output. Copying this into three tests would triple a fiddly sequence. So I move it into two private helpers. One returns a free loopback prefix. The other runs the uninstaller with given arguments while the server listens, and returns what the server printed after its first line, with the exit code as an out parameter. The /ProductCode test uses the same helpers, so all three tests share one path.

The helper also fixes a small problem in the current inline code. Today the exit-code assertion runs between starting the server and killing it. If it fails, the exception leaves the using block without `server.Kill()`. Dispose does not kill the process, so the server is left running on its port. In the helper, the uninstaller run sits in a try and the kill in a finally, so the server is always stopped. The exit code comes back to the test, which asserts it after the server has gone. The /ProductCode test still asserts exit code 0, just a few lines later.

For the no-report check I look for "/CustomerFeedback/UninstallReport" in the server output rather than "POST". The report URL the tests install is the prefix plus "CustomerFeedback/UninstallReport", and the request line carries that path whatever the method. A report sent with another verb would still be caught. The server's first line, which probably announces that it is listening and may mention the prefix, is read inside the helper before the run. It is not part of the returned text, so it cannot cause a false failure.

Take the silent test as an example. Install with the server's prefix, so the report URL is something like "http://127.0.0.1:<port>/CustomerFeedback/UninstallReport". Run "/silent". Under the present lines, a report sent to port 9 is refused and the test passes, as long as the log lacks the exact phrase. Under the new lines, that same report would reach the server, print a request line containing "/CustomerFeedback/UninstallReport", and fail `Assert.DoesNotContain`. When silent mode works as intended, the server prints nothing after its first line and the returned string is empty. The test passes, and the product key is still checked as removed.

The upgrade test gets the same treatment. The upgrade marker and the tray-app assertions are unchanged. The run is "/ProductCode " plus the product code, which in the plain /ProductCode test does send a report. So here the server check is strong evidence that the KeepSystemTray upgrade path really suppresses it. If the upgrade branch ever fell through to the normal report code, the server would see the request.

The msiexec theory keeps the port 9 address. It asserts nothing about reports, only removal order and exit codes, and starting a server for each of its two cases would add work without sharpening anything. Its comment about nothing listening stays true.

The file's header comment says the other tests point the report at an address nothing reads and check the log. That is no longer true for the silent and upgrade tests, so I rewrite it. It now says those two tests run the server and check it received nothing, and that only the msiexec test still uses an unread address. The silent test's inline comment about the log being the only evidence also becomes false, and I replace it. The comments that described the free-port trick and the kill-then-read step move with the code into the helpers.

Edge cases: the port chosen by binding port 0 can in principle be taken between stopping the listener and the server binding it. That risk already exists in the /ProductCode test and is not widened. If the server fails to start, its first ReadLine returns null and the run goes on. The no-report assertions would then pass vacuously, but the /ProductCode test, sharing the helper, would fail on the missing POST line. Kill on a server that has already exited would throw, as it does today. The three tests should pin down that a report reaches the server under /ProductCode, that the log names it there, and that nothing reaches it under /silent or the tray-keeping upgrade.

@@ -3,8 +3,10 @@
  * registry, files, scheduled tasks and the uninstall report. Install plants most targets next to a
  * look-alike that must survive, so paired assertions show the match is selective. The /ProductCode
  * test starts a separate ReportServer process on a free loopback port and reads the HTTP request
- * from its output; the other tests point the report at an address nothing reads and check the log
- * instead. Variants cover a generic switch that removes products through msiexec, silent mode, and
+ * from its output, and also checks that the log names the report it sent. The silent and upgrade
+ * tests run the same server and check that it received no request, so a report sent there fails
+ * them even if the log wording changes. The msiexec test points the report at an address nothing
+ * reads. Variants cover a generic switch that removes products through msiexec, silent mode, and
  * an upgrade that keeps the tray app.
  */
 using System.Diagnostics;
@@ -82,36 +84,59 @@
             Directory.CreateDirectory(sandbox.SystemDrive + "/system.sav/logs");
         }
 
+        // Binding port 0 lets the OS pick a free port; the listener is stopped at once so the
+        // report server can take that port.
+        private static string FreePrefix()
+        {
+            TcpListener freePort = new TcpListener(IPAddress.Loopback, 0);
+            freePort.Start();
+            string prefix = "http://127.0.0.1:" + ((IPEndPoint)freePort.LocalEndpoint).Port + "/";
+            freePort.Stop();
+            return prefix;
+        }
+
+        // Runs the uninstaller with arguments while ReportServer listens at prefix, and returns
+        // everything the server printed after its first line.
+        private static string RunWithReportServer(Sandbox sandbox, string prefix, string arguments, out int exitCode)
+        {
+            // The server gets the prefix as its only argument, and its standard output is
+            // redirected so the test can read what it received.
+            ProcessStartInfo serverStart = new ProcessStartInfo("mono", "\"" + Sandbox.BaseDirectory + "ReportServer.exe\" " + prefix) { UseShellExecute = false, RedirectStandardOutput = true };
+            using (Process server = Process.Start(serverStart))
+            {
+                try
+                {
+                    // Waits for the server's first output line before the uninstaller runs.
+                    server.StandardOutput.ReadLine();
+                    exitCode = sandbox.Run(arguments);
+                }
+                finally
+                {
+                    // Killing the server ends its output stream, so ReadToEnd returns everything
+                    // it printed, including any request line and posted fields.
+                    server.Kill();
+                }
+                return server.StandardOutput.ReadToEnd();
+            }
+        }
+
         [Fact]
         public void ProductCodeRemovesTheProductAndSendsTheReport()
         {
             using (Sandbox sandbox = new Sandbox())
             {
-                // Binding port 0 lets the OS pick a free port; the listener is stopped at once so
-                // the report server can take that port.
-                TcpListener freePort = new TcpListener(IPAddress.Loopback, 0);
-                freePort.Start();
-                string prefix = "http://127.0.0.1:" + ((IPEndPoint)freePort.LocalEndpoint).Port + "/";
-                freePort.Stop();
+                string prefix = FreePrefix();
                 Install(sandbox, prefix + "CustomerFeedback/UninstallReport");
-                // The server gets the prefix as its only argument, and its standard output is
-                // redirected so the test can read what it received.
-                ProcessStartInfo serverStart = new ProcessStartInfo("mono", "\"" + Sandbox.BaseDirectory + "ReportServer.exe\" " + prefix) { UseShellExecute = false, RedirectStandardOutput = true };
-                string received;
-                using (Process server = Process.Start(serverStart))
-                {
-                    // Waits for the server's first output line before the uninstaller runs.
-                    server.StandardOutput.ReadLine();
-                    Assert.Equal(0, sandbox.Run("/ProductCode " + ProductCode));
-                    // Killing the server ends its output stream, so ReadToEnd returns everything
-                    // it printed, including the request line and the posted fields.
-                    server.Kill();
-                    received = server.StandardOutput.ReadToEnd();
-                }
-
+                int exitCode;
+                string received = RunWithReportServer(sandbox, prefix, "/ProductCode " + ProductCode, out exitCode);
+
+                Assert.Equal(0, exitCode);
                 Assert.Contains("POST /CustomerFeedback/UninstallReport", received);
                 Assert.Contains("HPSAVersion=8.1.0.1", received);
                 Assert.Contains("KeepPreferences=1", received);
+                // The silent and upgrade tests check that this line is absent, so it is pinned
+                // here where a report is really sent.
+                Assert.Contains("sending hpsa uninstall report", sandbox.Log);
                 // The key name is the assertion message, so a failure names the key left behind.
                 foreach (string key in new[] { "HPActiveSupport", "HPSFUpdater", "CPSS", "HPSAUninstallReport" })
                 {
@@ -185,13 +210,17 @@
         {
             using (Sandbox sandbox = new Sandbox())
             {
-                // Nothing listens at this report address; only the log shows whether a report was
-                // tried.
-                Install(sandbox, "http://127.0.0.1:9/");
-
-                Assert.Equal(0, sandbox.Run("/silent"));
+                // The report server listens at the report address, so a report sent in silent
+                // mode shows in its output.
+                string prefix = FreePrefix();
+                Install(sandbox, prefix + "CustomerFeedback/UninstallReport");
+                int exitCode;
+                string received = RunWithReportServer(sandbox, prefix, "/silent", out exitCode);
+
+                Assert.Equal(0, exitCode);
 
                 // No report is attempted in silent mode, yet the product key is still removed.
+                Assert.DoesNotContain("/CustomerFeedback/UninstallReport", received);
                 Assert.DoesNotContain("sending hpsa uninstall report", sandbox.Log);
                 Assert.False(sandbox.KeyExists(Sandbox.HKLM + "HPActiveSupport"));
             }
@@ -202,11 +231,17 @@
         {
             using (Sandbox sandbox = new Sandbox())
             {
-                Install(sandbox, "http://127.0.0.1:9/");
+                // The report server listens at the report address, so a report sent during the
+                // upgrade shows in its output.
+                string prefix = FreePrefix();
+                Install(sandbox, prefix + "CustomerFeedback/UninstallReport");
                 // An upgrade marker whose content asks the run to keep the system tray app.
                 Sandbox.WriteFile(sandbox.Temp + "/upgrade.txt", "KeepSystemTray");
 
-                Assert.Equal(0, sandbox.Run("/ProductCode " + ProductCode));
+                int exitCode;
+                string received = RunWithReportServer(sandbox, prefix, "/ProductCode " + ProductCode, out exitCode);
+
+                Assert.Equal(0, exitCode);
 
                 // The tray app and its Run value survive, while the health tool folder is removed
                 // without its script being run, and no report is sent.
@@ -215,6 +250,7 @@
                 Assert.False(Directory.Exists(sandbox.MainApp + "/HPSFMessenger"));
                 Assert.NotNull(sandbox.GetValue(Windows + "Run", "HPSFMessenger"));
                 Assert.False(File.Exists(sandbox.Root + "/activehealth.ran"));
+                Assert.DoesNotContain("/CustomerFeedback/UninstallReport", received);
                 Assert.DoesNotContain("sending hpsa uninstall report", sandbox.Log);
             }
         }
